On the character-creation screen, food, amulet and consumable can each be chosen two ways: from the dropdown, or from the pop-up list opened by tapping the summary row. A pick from the pop-up list updates the summary row and the soulstone cost. The dropdown and the small icon beside it keep showing the previous item. Choosing "none" from the list also leaves the old icon visible. The screen then shows two different items for the same slot.

Every control should agree on the current item, whichever one the player used. The dropdown-to-state logic, now written three times, should become one consistent path.

The screen has two parallel ways to change each of the three item slots. The dropdown path runs through OnSelectFood, OnSelectAmulet and OnSelectConsumable. Each reads the dropdown index into the Current* field and sets or clears the icon image. It then calls the matching OnClickSelect* with a null row to refresh the summary row, recalculates the cost and closes the selectors. The grid path calls OnClickSelectFood, OnClickSelectAmulet or OnClickSelectConsumable with the tapped row. Those methods overwrite the Current* field from the row's ThisMaster and rebuild the summary row. Food and consumable also recalculate the cost. None of them touches DDFood.value, DDAmulet.value, DDConsumable.value or the Img* icons.

So the grid path updates only part of the UI. Take a food list of null, Bread and Meat, with Bread chosen in the dropdown at index 1. The player opens the food list and taps Meat. Today CurrentFood becomes Meat, FoodRow shows Meat, and CalcPayingStones charges Meat's Price. DDFood still sits at index 1 showing Bread, and ImgIconFood still holds Bread's sprite. If the player taps the blank first row instead, CurrentFood becomes null and the row goes blank. But the dropdown still reads Bread and the icon stays opaque, because only OnSelectFood sets the icon colour to clear. The character that SubmitCreateChara builds uses CurrentFood, so the data is right. The screen shows two answers for one slot, though, and the cost label disagrees with the dropdown.

The cause is that the icon update lives only in the dropdown handlers, and the dropdown value is only ever written from ChangeCurrentJob. I want one small routine that takes an item and does three things. It finds the item's index in the selectable list, puts the dropdown on that index and sets or clears the icon. It then returns the entry actually selected. Every path that changes a slot goes through it. The Selectable* lists are already index-aligned with their dropdowns, with null at index 0 as the blank option. That makes the routine short: IndexOf, fall back to 0 when the item is null or missing, then read the list back at that index.

With that routine, the three OnClickSelect* methods become the single place where a slot is fully applied. After the optional row assignment, each one passes its Current* field through the routine and stores the result back. Then it builds the summary row as it does now. The OnSelect* handlers shrink to two statements each: read the dropdown into the Current* field, then call OnClickSelect* with a null row. Their own icon blocks go away, along with the extra CalcPayingStones and OnCloseAllSelector calls, because OnClickSelectFood and OnClickSelectConsumable already do both. For the amulet, OnClickSelectAmulet does not recalculate. That is fine: CalcPayingStones counts only the job, food and consumable, and it rebuilds the total from zero each call. The pending amount after an amulet change is therefore the same as today.

I considered going the other way and copying the icon code into each OnClickSelect* method. That would add three more copies of a block that already exists three times, and it would still leave the dropdown stale. I also considered having the grid handlers just set the dropdown value and rely on the dropdown's change event to do the rest. That depends on how the scene wires the dropdown, which I can only assume. Setting the value also does nothing when the index has not changed. The explicit routine works whether or not the event is wired.

The event wiring still matters for re-entrancy. The dropdowns probably call the OnSelect* handlers when their value changes. Setting DDFood.value from inside OnClickSelectFood would then run OnSelectFood. That handler reads the same index back into CurrentFood and calls OnClickSelectFood with a null row. In that inner call the routine finds the dropdown already at the right index. It skips the write, so the recursion stops after one level. To keep that guarantee I write the value only when it differs from the current one. The routine also returns the entry read from the list, not the item passed in, so the inner and outer calls agree on the result.

ChangeCurrentJob has its own copy of the preset logic. It sets each Current* field from the preset, then sets each dropdown to IndexOf of that item or to 0, with a separate branch that zeroes everything when there is no preset. It does not touch the icons. All of that collapses to three calls of the routine, passing the preset's ThisFood, ThisAmulet and ThisConsumable, or null when there is no preset. Behaviour matches the old intent: no preset means index 0 and null in every slot, and a preset item in the list is selected. A preset item that is no longer in the list resolves to the blank entry immediately. Today that case passes -1 to the dropdown, which clamps it to index 0. CurrentFood keeps pointing at the missing item until SetCurrentJob's later OnSelectFood call reads the dropdown again.

SetCurrentJob's comment says ChangeCurrentJob only writes indices and that the OnSelect* calls refresh the icons. After this change ChangeCurrentJob also sets the Current* fields and the icons. The OnSelect* calls still read the dropdowns back and now refresh the rows and cost through OnClickSelect*. I reword that comment so it stays true. The order of the calls in SetCurrentJob stays as it is.

Now the edge cases. Each of the three item Selectable* lists has null inserted at index 0 in SetInit, so reading index 0 always works once SetInit has run, which its summary already requires. Could a grid row hold an item that is not in the matching list? The food and amulet grids are built with the same Masters.GetByCond filters as the dropdown lists, and the consumable grid uses GetAvailableConsumableList, like the dropdown. The consumable grid is sorted by Order while the dropdown keeps the returned order. That does not matter, because the lookup goes by item, not position. These probably return the same ExMasterData instances; SetCurrentJob already relies on that when it calls IndexOf with the result of Masters.GetByID. If an item ever is missing, it resolves to none. The cost then drops it too, so the cost stays consistent with what is shown.

Back to the examples under the new lines. Tapping Meat in the grid with Bread selected sets CurrentFood to Meat. The routine finds index 2, moves DDFood to 2 and loads Meat's sprite into ImgIconFood. FoodRow shows Meat and the pending cost uses Meat's Price. Tapping the blank row gives index 0, DDFood goes to the blank option and ImgIconFood turns clear. The row is blank and the cost carries no food. Choosing Meat from the dropdown itself gives the same end state as before: CurrentFood is Meat, the icon is Meat, the row shows Meat and the selectors close.

Nothing outside these methods needs to change. SetInit still fills the lists and dropdowns, calls SetCurrentJob and recalculates. ControllerTown only calls SetInit and keeps the public Creation field. The public method names and signatures stay, including the optional parameters on the OnClickSelect* tap callbacks. The new routine is private, so nothing else can come to depend on it.

A test should pin down that a grid pick leaves CurrentFood, DDFood.value, FoodRow's title and ImgIconFood's state in agreement. One case picks a listed food and one picks the blank row, with the same pair for amulet and consumable. Another case should check a job whose preset names an item missing from the selectable list: after SetCurrentJob, the slot should be null, the dropdown at 0 and the icon clear. A last check should confirm that an amulet change leaves TempPayingSoulstone as it was.

@@ -249,6 +249,34 @@
 		return names [UnityEngine.Random.Range (0, names.Length)];
 	}
 
+	/// <summary>
+	/// Shows an item choice on its dropdown and icon and returns the entry actually selected. A null
+	/// item, or one missing from the list, falls back to index 0, the blank "none" entry, so the
+	/// dropdown, the icon and the returned value always agree.
+	/// </summary>
+	private ExMasterData SyncItemSelection (ExMasterData item, Dropdown dd, List<ExMasterData> list, Image icon)
+	{
+		int index = item != null ? list.IndexOf (item) : 0;
+		if (index < 0) {
+			index = 0;
+		}
+		// Only a real change is written, so a value-changed handler that calls back here finds the
+		// dropdown already in place and does not loop.
+		if (dd.value != index) {
+			dd.value = index;
+		}
+		var selected = list [index];
+		if (selected != null) {
+			TextureManager.SetSpriteImage (icon, "IconAtlas", selected.DispImage, Color.white,
+				delegate(bool t) {
+				}
+			);
+		} else {
+			icon.color = Color.clear;
+		}
+		return selected;
+	}
+
 	public void SetCurrentJob (ExMasterData Job)
 	{
 		// Setting the value moves the selection to the job's position in SelectablejobList. A
@@ -258,9 +286,9 @@
 			DDJob.captionText.text = Job.DispName;
 		}
 		this.CurrentJob = Job;
-		// Order matters here. ChangeCurrentJob writes the preset's indices into the three
-		// dropdowns, and the OnSelect* calls then read those indices back into the Current* fields
-		// and refresh icons, rows and cost.
+		// Order matters here. ChangeCurrentJob resolves the preset into the Current* fields, the
+		// three dropdowns and their icons, and the OnSelect* calls then read the dropdowns back and
+		// refresh the summary rows and cost.
 		ChangeCurrentJob ();
 
 		OnSelectFood ();
@@ -286,37 +314,11 @@
 		if (Singleton<UserData>.Instance.Data.JobPreset.ContainsKey (CurrentJob.ID)) {
 			preset = Singleton<UserData>.Instance.Data.JobPreset [CurrentJob.ID];
 		}
-		if (preset != null) {
-			CurrentFood = preset.ThisFood ();
-			CurrentAmulet = preset.ThisAmulet ();
-			CurrentConsumable = preset.ThisConsumable ();
-
-			if (CurrentFood != null) {
-				// The preset item is looked up by its position in the sorted list, since dropdown
-				// indices match list indices.
-				DDFood.value = SelectableFoodList.IndexOf (CurrentFood);
-			} else {
-				DDFood.value = 0;
-			}
-			if (CurrentAmulet != null) {
-				DDAmulet.value = SelectableAmuletList.IndexOf (CurrentAmulet);
-			} else {
-				DDAmulet.value = 0;
-			}
-			if (CurrentConsumable != null) {
-				DDConsumable.value = SelectableConsumableList.IndexOf (CurrentConsumable);
-			} else {
-				DDConsumable.value = 0;
-			}
-
-		} else {
-			CurrentFood = null;
-			CurrentAmulet = null;
-			CurrentConsumable = null;
-			DDFood.value = 0;
-			DDAmulet.value = 0;
-			DDConsumable.value = 0;
-		}
+		// Without a preset every slot resolves to the blank entry. A preset item that is no longer
+		// in its selectable list resolves to the blank entry as well.
+		CurrentFood = SyncItemSelection (preset != null ? preset.ThisFood () : null, DDFood, SelectableFoodList, ImgIconFood);
+		CurrentAmulet = SyncItemSelection (preset != null ? preset.ThisAmulet () : null, DDAmulet, SelectableAmuletList, ImgIconAmulet);
+		CurrentConsumable = SyncItemSelection (preset != null ? preset.ThisConsumable () : null, DDConsumable, SelectableConsumableList, ImgIconConsumable);
 	}
 
 	public void OnClickJobHelp ()
@@ -560,53 +562,22 @@
 
 	public void OnSelectFood ()
 	{
-		// Index 0 yields null, meaning no food. Its icon is then hidden by making it fully
-		// transparent.
+		// Index 0 yields null, meaning no food. A null row keeps CurrentFood as just set, and
+		// OnClickSelectFood then refreshes the icon, the summary row and the cost.
 		CurrentFood = SelectableFoodList [DDFood.value];
-		if (CurrentFood != null) {
-			TextureManager.SetSpriteImage (ImgIconFood, "IconAtlas", CurrentFood.DispImage, Color.white,
-				delegate(bool t) {
-				}
-			);
-		} else {
-			ImgIconFood.color = Color.clear;
-		}
-		// A null row keeps CurrentFood as just set and only refreshes the summary row.
 		OnClickSelectFood (false, null);
-		CalcPayingStones ();
-		OnCloseAllSelector ();
 	}
 
 	public void OnSelectAmulet ()
 	{
 		CurrentAmulet = SelectableAmuletList [DDAmulet.value];
-		if (CurrentAmulet != null) {
-			TextureManager.SetSpriteImage (ImgIconAmulet, "IconAtlas", CurrentAmulet.DispImage, Color.white,
-				delegate(bool t) {
-				}
-			);
-		} else {
-			ImgIconAmulet.color = Color.clear;
-		}
 		OnClickSelectAmulet (false, null);
-		CalcPayingStones ();
-		OnCloseAllSelector ();
 	}
 
 	public void OnSelectConsumable ()
 	{
 		CurrentConsumable = SelectableConsumableList [DDConsumable.value];
-		if (CurrentConsumable != null) {
-			TextureManager.SetSpriteImage (ImgIconConsumable, "IconAtlas", CurrentConsumable.DispImage, Color.white,
-				delegate(bool t) {
-				}
-			);
-		} else {
-			ImgIconConsumable.color = Color.clear;
-		}
 		OnClickSelectConsumable (false, null);
-		CalcPayingStones ();
-		OnCloseAllSelector ();
 	}
 
 	/// <summary>
@@ -618,6 +589,8 @@
 		if (row != null) {
 			CurrentFood = (row as GridAnyDictRow.DictRowData).ThisMaster;
 		}
+		// Whichever control made the choice, the dropdown and icon follow it here.
+		CurrentFood = SyncItemSelection (CurrentFood, DDFood, SelectableFoodList, ImgIconFood);
 		if (CurrentFood != null) {			
 			FoodRow.SetData (new GridAnyDictRow.DictRowData () {
 				TitleName = CurrentFood.DispName,
@@ -647,6 +620,7 @@
 		if (row != null) {
 			CurrentAmulet = (row as GridAnyDictRow.DictRowData).ThisMaster;
 		}
+		CurrentAmulet = SyncItemSelection (CurrentAmulet, DDAmulet, SelectableAmuletList, ImgIconAmulet);
 		if (CurrentAmulet != null) {
 			AmulRow.SetData (new GridAnyDictRow.DictRowData () {
 				TitleName = CurrentAmulet.DispName,
@@ -672,6 +646,7 @@
 		if (row != null) {
 			CurrentConsumable = (row as GridAnyDictRow.DictRowData).ThisMaster;
 		}
+		CurrentConsumable = SyncItemSelection (CurrentConsumable, DDConsumable, SelectableConsumableList, ImgIconConsumable);
 		if (CurrentConsumable != null) {
 			ConsRow.SetData (new GridAnyDictRow.DictRowData () {
 				TitleName = CurrentConsumable.DispName,
